When the playback program starts, its message files in the temp folder are taken as new even if an earlier session left them behind, for example after a crash. A leftover close demand makes a fresh window shut itself within a moment of opening, and a leftover command line is replayed. Messages written before the program started listening should be thrown away rather than acted on.

TempFileChannel polls a fixed path in the temp folder every 200 ms. When the file is there, it reads the text, deletes the file and passes the text to the receiver. It never asks when the file was written. PlaybackControlShareData listens on DSSPlayShareData.txt and ConnectionPlaybackControl listens on DSSPlayConnection.close, so both pick up anything already sitting at those paths when the program starts. If a session ends before a message is collected, the file stays behind. The next start then sees it on its first tick. For the close channel that means DemandedCloseWindow fires and the new window closes almost at once. For the share channel an old command line is handed to ReceiveCommand as if someone had just launched it.

I want to make this an option of the channel, not a fixed rule. The request channel has no receiver and is only written, and the existing two-argument constructor should keep its meaning. So I add a constructor that takes a bool, and the old one chains to it with false. The listening channels in PlaybackControlShareData and ConnectionPlaybackControl pass true. The channel records DateTime.UtcNow when it is built. On each tick it compares the file's last write time with that moment. A file written earlier is still read and deleted, so it does not come back on every tick, but the receiver is not called.

I could simply delete the file in the constructor, but that would be wrong here. Both a first and a second launch build these objects, and a second launch could wipe out a message meant for the instance that is already running. Comparing times only discards files older than the listener that finds them, and it discards them only in the tick, where the message would otherwise be consumed anyway. The Text setter writes a temp file and then moves it into place. The move probably keeps the temp file's write time, which is the moment of writing, so a message sent after the listener opened compares as later.

Edge cases: if the file vanishes between ticks, File.GetLastWriteTimeUtc returns a far-past date instead of throwing. The following ReadAllText still throws FileNotFoundException, an IOException, so the tick returns as before. On file systems with coarse timestamps, a message written in the first instant after opening might probably look earlier and be dropped. I accept that, because sender and listener are not started within the same moment in practice. A test should write the file, then build a listening channel and check that a tick deletes the file without calling the receiver. A second case should write after construction and check that the text still arrives.

Example: a DSSPlayConnection.close left at 09:00 by a crashed run, with the new instance opening at 10:00. Today the first tick reads it, deletes it and raises DemandedCloseWindow, closing the window. With the option, 09:00 is before 10:00, so the file is deleted and nothing is raised. A close written at 10:05 is later than the opening time and still raises DemandedCloseWindow as today.

@@ -16,22 +16,32 @@
 
 	/// <summary>
 	/// A file in the temp folder that one process writes and another takes: a timer on the UI
-	/// thread looks for it, reads it, deletes it and hands its text on.
+	/// thread looks for it, reads it, deletes it and hands its text on. A channel may be told to
+	/// ignore earlier files: one written before the channel was made is deleted unread.
 	/// </summary>
 	internal class TempFileChannel : IDisposable
 	{
 		private Timer timer = new Timer();
 		private string path;
+		private DateTime openedUtc = DateTime.UtcNow;
 
 		internal TempFileChannel(string name, Action<string> received)
+			: this(name, false, received)
+		{
+		}
+
+		internal TempFileChannel(string name, bool ignoreEarlier, Action<string> received)
 		{
 			path = Path.Combine(Path.GetTempPath(), name);
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				string text;
+				bool earlier;
 				try
 				{
+					// A missing file gives a far-past time here, but ReadAllText then throws.
+					earlier = ignoreEarlier && File.GetLastWriteTimeUtc(path) < openedUtc;
 					text = File.ReadAllText(path);
 					File.Delete(path);
 				}
@@ -39,7 +49,10 @@
 				{
 					return;
 				}
-				received(text);
+				if (!earlier)
+				{
+					received(text);
+				}
 			};
 			if (received != null)
 			{
@@ -77,7 +90,7 @@
 
 		public PlaybackControlShareData()
 		{
-			channel = new TempFileChannel("DSSPlayShareData.txt", delegate(string text)
+			channel = new TempFileChannel("DSSPlayShareData.txt", true, delegate(string text)
 			{
 				commandLine = text;
 				if (ReceiveCommand != null)
@@ -119,7 +132,7 @@
 
 		public ConnectionPlaybackControl()
 		{
-			close = new TempFileChannel("DSSPlayConnection.close", delegate(string text)
+			close = new TempFileChannel("DSSPlayConnection.close", true, delegate(string text)
 			{
 				if (DemandedCloseWindow != null)
 				{
